Every call to CreateLegacyPropertyAdapter builds an access protection view model from the CPU's configuration object, even for access-level names, unknown names and password fields whose "configured" flag adapter is missing. None of these use it. The type-editor factory is likewise resolved before a missing flag is noticed. The password fields also go through three near-identical helpers, so any change to the shared steps must be repeated in each. Requests should do only the work their result needs, and all password fields should follow one sequence. The adapters returned, their Extended password policy and the null results must stay the same.

CreateLegacyPropertyAdapter starts by constructing an AccessProtectionViewModel around a PLCAccessConfigurationUIAdaptersFactory, which in turn needs m_CpuCommon.GetConfigObject(). This happens before the switch on propertyName, so the cost is paid before the method knows what was asked for. The comment above that statement says so openly. Only the password cases hand the view model on, and for every other name it is thrown away.

The same habit of working too early appears in the password helpers. CreateAccessPasswordUiAdapter, CreateFailSafeAccessPasswordUiAdapter and CreateHMIAndReadAccessPasswordUiAdapter each call m_viewWorkingContext.DlcResolver.TryGet first and test dependentPasswordAdapter for null second. When the flag adapter is missing, the resolved factory is dropped and the helper returns null.

The underlying cause is that the shared sequence has no single home. All three helpers resolve the factory, check the flag adapter, read "AccessLevel" from blPropertyContainer, construct an adapter and give it an Extended type editor. Because this is written out three times, the view model had to be created somewhere above all of them, and the top of the public method was the easy place. Moving the construction down without merging the helpers would mean copying it three times as well.

So I want one method, CreatePasswordUiAdapter, that owns the sequence: check the flag adapter, read the level adapter, resolve the factory, build the view model, then make the adapter. The only real difference between the password fields is which adapter type is constructed and with which arguments. I pass that in as a small private delegate, PasswordUiAdapterCreator, and each switch case supplies a lambda for it.

A lighter option is to leave the helpers alone and wrap the view model in a lazily evaluated object. That would remove the wasted construction, but it would keep the three copies and the factory lookup ahead of the null check. The wrapper would also still have to be threaded through three long parameter lists, in place of the view model. Another option is to build the view model inside each password case, which repeats the same long constructor expression four times.

I also consider having the common method set TypeEditor itself, so that the lambdas would only construct. The present read and HMI helper does this through PropertyAdapterBase. The full-access and failsafe adapters are only ever returned as IPropertyAdapter with an object initializer, so these lines do not prove that they share that base. They probably do, but I prefer not to rest the change on it. Each lambda therefore sets TypeEditor in its own initializer, and the call to CreateTypeEditor with PasswordPolicyType.Extended stays next to the type it configures.

The merge also removes the IsReadAccess boolean. Today the read case passes true and the HMI case passes false, and the helper turns that back into a choice between ReadAccessUiPasswordAdapter and HMIAccessUiPasswordAdapter. With one lambda per case, the type appears directly under the name that selects it. The HMI adapter still takes no property name, and I keep the comment that points this out.

Take propertyName "AccessLevelUi" as a first example. Under the present lines the call reads the configuration object, builds one adapters factory and one view model, and only then enters the switch. Under the new lines it enters the switch at once and builds neither. An unknown name such as "Foo" behaves the same way: today it builds one view model and returns null from the default branch, and afterwards it returns null having built none.

The second example is "HmiAccessPasswordUi" with a container that returns null for "IsHmiAccessPasswordConfigured". Today one view model is built, TryGet is called once, and null is returned. With the new order the null check comes first, so there is no view model and no TryGet call, and the result is still null. If the flag adapter exists, the result is an HMIAccessUiPasswordAdapter with the same four constructor arguments as now and an Extended type editor.

Some behaviour I leave alone on purpose. The "AccessLevel" adapter is still passed on to the password adapters without a null check, because the adapters themselves may accept null and nothing here says otherwise. The return value of TryGet is still not examined. If the factory cannot be resolved and typeEditorFactory ends up null, CreateTypeEditor fails with a NullReferenceException, as it does today. Deciding what a password field without an editor should look like is a separate question.

The order of steps does shift for successful password requests. The view model is now built after the flag and level adapters are read and after the factory is resolved, where today it comes before all of them. Each password adapter still receives a view model of its own, made for that call. One point has to be checked: whether the AccessProtectionViewModel constructor or GetConfigObject has a side effect that an access-level request relies on. That is improbable, since the object is discarded in those cases, but a reviewer should confirm it.

Callers need no adjustment. LegacyAccessControlViewModel creates the factory with new LegacyPropertyAdapterFactory(cpuCommon) and holds it as ILegacyPropertyAdapterFactory, and both the constructor and the interface method keep their signatures. The merged helpers are private to the class, so nothing outside can refer to them. The new delegate is private too and needs no extra using directive, since all its parameter types are already used here.

Several comments become false and have to move with the code. The header says that each call builds one view model. The summary on m_viewWorkingContext says that the resolver supplies the factory on every password request. The summary above the first helper says that the factory is resolved before the null check. I rewrite all three, and I also make the header precise about which missing adapters give null, because a missing level adapter does not do so for password names.

A test should pin down both the results and the work done. For each of the four password names with a flag adapter present, it should check the concrete adapter type and that TypeEditor is set from the Extended policy. For a missing flag adapter it should expect null, no call to the resolver and no call to GetConfigObject. For "AccessLevelUi", "LegacyAccessLevelUi" and an unknown name it should likewise expect no call to GetConfigObject. The full-access case deserves one run with isFailSafeSupported true and one with false, because it is the only password case that passes this value on.

@@ -1,10 +1,12 @@
 /*
  * Maps UI property names to UI adapters for the legacy access-level settings of a CPU, wrapping
- * business-logic adapters taken from a container by fixed keys. Each call builds one
- * AccessProtectionViewModel and gives it to any password adapter made in that call. Access-level
- * names get a list of selectable levels. Password names look up their "configured" flag adapter
- * and the "AccessLevel" adapter, and attach an Extended-policy type editor from a factory resolved
- * in the view working context. A missing flag or level adapter, or an unknown name, gives null.
+ * business-logic adapters taken from a container by fixed keys. Access-level names get a list of
+ * selectable levels. Password names share one path: once the adapter of their "configured" flag is
+ * found, it takes the "AccessLevel" adapter, resolves a type-editor factory in the view working
+ * context and builds one AccessProtectionViewModel for the new adapter, which gets an
+ * Extended-policy type editor. Without a flag adapter, or for any other name, no factory is
+ * resolved and no view model is built. A missing flag adapter, a missing level adapter for an
+ * access-level name, or an unknown name gives null.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -32,7 +34,7 @@
         readonly ICoreObject m_CpuCommon;
         /// <summary>
         /// View working context taken once at construction; its DlcResolver supplies the password
-        /// type-editor factory on every password request.
+        /// type-editor factory each time a password adapter is built.
         /// </summary>
         readonly IWorkingContext m_viewWorkingContext;
 
@@ -40,6 +42,12 @@
         /// List capacity: four standard levels plus the optional failsafe level.
         /// </summary>
         const int m_MaximumLegacyAccessLevel = 5;
+
+        /// <summary>
+        /// Makes the UI adapter of one password field from the parts that all password fields
+        /// share.
+        /// </summary>
+        delegate IPropertyAdapter PasswordUiAdapterCreator(IPropertyAdapter flagAdapter, IPropertyAdapter levelAdapter, IAccessProtectionViewModel viewModel, IPasswordConfigurationTypeEditorFactory editorFactory);
         
         internal LegacyPropertyAdapterFactory(ICoreObject cpuCommon)
         {
@@ -49,10 +57,6 @@
 
         IPropertyAdapter ILegacyPropertyAdapterFactory.CreateLegacyPropertyAdapter(string propertyName, IPropertyContainer blPropertyContainer, bool isFailSafeSupported)
         {   
-            // Created fresh for every request, before the name is checked, and built from the
-            // CPU's configuration object.
-            IAccessProtectionViewModel accessProtectionViewModel = new AccessProtectionViewModel(new PLCAccessConfigurationUIAdaptersFactory(m_CpuCommon.GetConfigObject()));
-
             switch (propertyName)
             {
                 // "AccessLevelUi" gets AccessLevelUmacUiAdapter and "LegacyAccessLevelUi" gets
@@ -74,85 +78,58 @@
                     }
                     return new AccessLevelUiAdapter(propertyName, legacyAccessLevelAdapter) { NamedValues = GetLegacyNamedValues(isFailSafeSupported) };
 
+                // Each password case names its "configured" flag and constructs its own adapter
+                // type; CreatePasswordUiAdapter supplies the parts. All four type editors use the
+                // Extended password policy.
+
                 // The failsafe field depends on the "IsFullAccessFailSafePasswordConfigured" flag.
                 case "FailsafeAccessPasswordUi":
-                    var isFailSafeAccessConfiguredPasswordAdapter = blPropertyContainer["IsFullAccessFailSafePasswordConfigured"];
-                    return CreateFailSafeAccessPasswordUiAdapter(propertyName, isFailSafeAccessConfiguredPasswordAdapter, accessProtectionViewModel, blPropertyContainer);
+                    return CreatePasswordUiAdapter(blPropertyContainer["IsFullAccessFailSafePasswordConfigured"], blPropertyContainer,
+                        (flagAdapter, levelAdapter, viewModel, editorFactory) =>
+                            new AccessUiFailSafePasswordLegacyAccessControlAdapter(propertyName, flagAdapter, m_CpuCommon, viewModel, levelAdapter) { TypeEditor = editorFactory.CreateTypeEditor(ProtectionPasswordValidator.PasswordPolicyType.Extended) });
 
                 // This name is both the requested property name and the container key of the flag,
-                // and only this case passes isFailSafeSupported on.
+                // and only this password case passes isFailSafeSupported on.
                 case "IsFullAccessPasswordConfigured":
-                    var isFullAccessConfiguredPasswordAdapter = blPropertyContainer["IsFullAccessPasswordConfigured"];
-                    return CreateAccessPasswordUiAdapter(propertyName, isFullAccessConfiguredPasswordAdapter, accessProtectionViewModel, isFailSafeSupported, blPropertyContainer);
+                    return CreatePasswordUiAdapter(blPropertyContainer["IsFullAccessPasswordConfigured"], blPropertyContainer,
+                        (flagAdapter, levelAdapter, viewModel, editorFactory) =>
+                            new AccessUiPasswordLegacyAccessControlAdapter(propertyName, flagAdapter, m_CpuCommon, viewModel, isFailSafeSupported, levelAdapter) { TypeEditor = editorFactory.CreateTypeEditor(ProtectionPasswordValidator.PasswordPolicyType.Extended) });
 
-                // Read and HMI fields share one helper, and the boolean selects the adapter type.
                 case "ReadAccessPasswordUi":
-                    var isReadAccessConfiguredPasswordAdapter = blPropertyContainer["IsReadAccessPasswordConfigured"];
-                    return CreateHMIAndReadAccessPasswordUiAdapter(propertyName, isReadAccessConfiguredPasswordAdapter, true, accessProtectionViewModel, blPropertyContainer);
+                    return CreatePasswordUiAdapter(blPropertyContainer["IsReadAccessPasswordConfigured"], blPropertyContainer,
+                        (flagAdapter, levelAdapter, viewModel, editorFactory) =>
+                            new ReadAccessUiPasswordAdapter(propertyName, m_CpuCommon, flagAdapter, viewModel, levelAdapter) { TypeEditor = editorFactory.CreateTypeEditor(ProtectionPasswordValidator.PasswordPolicyType.Extended) });
+
+                // The HMI adapter takes no property name, unlike the read-access adapter.
                 case "HmiAccessPasswordUi":
-                    var isHmiAccessConfiguredPasswordAdapter = blPropertyContainer["IsHmiAccessPasswordConfigured"];
-                    return CreateHMIAndReadAccessPasswordUiAdapter(propertyName, isHmiAccessConfiguredPasswordAdapter, false, accessProtectionViewModel, blPropertyContainer);
+                    return CreatePasswordUiAdapter(blPropertyContainer["IsHmiAccessPasswordConfigured"], blPropertyContainer,
+                        (flagAdapter, levelAdapter, viewModel, editorFactory) =>
+                            new HMIAccessUiPasswordAdapter(m_CpuCommon, flagAdapter, viewModel, levelAdapter) { TypeEditor = editorFactory.CreateTypeEditor(ProtectionPasswordValidator.PasswordPolicyType.Extended) });
                 
                 default:
                     return null;
             }
         }
         /// <summary>
-        /// The type-editor factory is resolved before the null check, and the "AccessLevel" adapter
+        /// Common path of all password fields. Without a flag adapter it returns null before the
+        /// type-editor factory is resolved or the view model is built. The "AccessLevel" adapter
         /// is passed on without the null check applied to the flag adapter.
         /// </summary>
-        IPropertyAdapter CreateAccessPasswordUiAdapter(string propertyName, IPropertyAdapter dependentPasswordAdapter, IAccessProtectionViewModel accessProtectionViewModel, bool isFailSafeSupported, IPropertyContainer blPropertyContainer)
+        IPropertyAdapter CreatePasswordUiAdapter(IPropertyAdapter dependentPasswordAdapter, IPropertyContainer blPropertyContainer, PasswordUiAdapterCreator createAdapter)
         {
-            IPasswordConfigurationTypeEditorFactory typeEditorFactory;
-            m_viewWorkingContext.DlcResolver.TryGet(out typeEditorFactory);
-
             if (dependentPasswordAdapter == null)
             {
                 return null;
             }
 
             var accessLevelAdapter = blPropertyContainer["AccessLevel"];
-            // The editor uses the Extended password policy, as do the failsafe, read and HMI
-            // fields below.
-            return new AccessUiPasswordLegacyAccessControlAdapter(propertyName, dependentPasswordAdapter, m_CpuCommon, accessProtectionViewModel, isFailSafeSupported, accessLevelAdapter) { TypeEditor = typeEditorFactory.CreateTypeEditor(ProtectionPasswordValidator.PasswordPolicyType.Extended) };
-        }
-        IPropertyAdapter CreateFailSafeAccessPasswordUiAdapter(string propertyName, IPropertyAdapter dependentPasswordAdapter, IAccessProtectionViewModel accessProtectionViewModel, IPropertyContainer blPropertyContainer)
-        {
             IPasswordConfigurationTypeEditorFactory typeEditorFactory;
             m_viewWorkingContext.DlcResolver.TryGet(out typeEditorFactory);
 
-            if (dependentPasswordAdapter == null)
-            {
-                return null;
-            }
-            var accessLevelAdapter = blPropertyContainer["AccessLevel"];
-            return new AccessUiFailSafePasswordLegacyAccessControlAdapter(propertyName, dependentPasswordAdapter, m_CpuCommon, accessProtectionViewModel, accessLevelAdapter) { TypeEditor = typeEditorFactory.CreateTypeEditor(ProtectionPasswordValidator.PasswordPolicyType.Extended) };
-        }
-        IPropertyAdapter CreateHMIAndReadAccessPasswordUiAdapter(string propertyName, IPropertyAdapter dependentPasswordAdapter, bool IsReadAccess, IAccessProtectionViewModel accessProtectionViewModel, IPropertyContainer blPropertyContainer)
-        {
-            IPasswordConfigurationTypeEditorFactory typeEditorFactory;
-            m_viewWorkingContext.DlcResolver.TryGet(out typeEditorFactory);
-
-            if (dependentPasswordAdapter == null)
-            {
-                return null;
-            }
-
-            var accessLevelAdapter = blPropertyContainer["AccessLevel"];
-            PropertyAdapterBase propertyAdapterBase;
-            if(IsReadAccess)
-            {
-                // The HMI adapter takes no property name, unlike the read-access adapter.
-                propertyAdapterBase = new ReadAccessUiPasswordAdapter(propertyName, m_CpuCommon, dependentPasswordAdapter, accessProtectionViewModel, accessLevelAdapter);
-            } else 
-            {
-                propertyAdapterBase = new HMIAccessUiPasswordAdapter(m_CpuCommon, dependentPasswordAdapter, accessProtectionViewModel, accessLevelAdapter);
-            }
-            
-            // TypeEditor is set through the common base type so both branches share one
-            // assignment.
-            propertyAdapterBase.TypeEditor = typeEditorFactory.CreateTypeEditor(ProtectionPasswordValidator.PasswordPolicyType.Extended);
-            return propertyAdapterBase;
+            // Created fresh for every password adapter and built from the CPU's configuration
+            // object.
+            IAccessProtectionViewModel accessProtectionViewModel = new AccessProtectionViewModel(new PLCAccessConfigurationUIAdaptersFactory(m_CpuCommon.GetConfigObject()));
+            return createAdapter(dependentPasswordAdapter, accessLevelAdapter, accessProtectionViewModel, typeEditorFactory);
         }
 
         /// <summary>
